When a player tries to remove an unconnected medium loop structure and the server turns the attempt down, nothing tells them why. Being out of reach, records that cannot be written, a return that cannot be prepared, a rejected circuit update, an unsettled construction record and an unexpected error all look the same: the structure simply stays. Players should get a short message giving the reason in each of these cases, with the circuit store's own explanation included when it rejects the update. Removals without a player stay silent, and which removals succeed must not change.

The removal path already knows a good deal about why it stops, and throws nearly all of it away. Each of the refusals I care about ends in a bare false: the check that both stores are writable, the reach check, the failed PrepareFinishedReturn, the failed TryReplace, the failed confirmation, and the catch block. Only the catch block leaves a trace, and that goes to the server log through world.Logger.Error, where a player does not see it.

The boolean does not help either. The block code calls TryRemoveUnconnected with the breaking player as a plain statement and ignores the result, so a false never turns into feedback further up. The most telling spot is TryReplace: it hands back a value named error, and the present line declares it and returns false without reading it. The store takes the trouble to explain itself and the explanation stops there.

I want the message to come from the place that knows the reason. Making the method return an enum or a reason string would push the work to the caller and change a signature that other code uses today. A small private helper, Unfinished, fits better: it takes the player and a reason, sends the text through GondolaUtil.Notify, and always returns false. Each refusal then stays a single return statement, and the result is still false exactly where it is false now. The conditions themselves are untouched, so the same removals go through as before.

The wording needs some care because the refusals do not all leave the same state behind. When the reach check fails, the circuit has not been edited. When Find or ConfirmFinishedRemoval fails, TryReplace has already succeeded, so the structure is out of its circuit while its construction record is still open. A prefix such as "cannot remove" would be misleading there, so I use "Structure removal did not finish:", which is true in every case, and let the reason for that one say that the structure has left its circuit. The exception case gets a general text; the exception message stays in the log, since it is meant for whoever runs the server.

Take a picking range of 5. The limit is 6.75 squared, or 45.5625. With the eye 7 blocks from the block centre, the squared distance is 49, so the check refuses; today the player gets false and silence, and afterwards the same false plus "Structure removal did not finish: it is out of your reach. Move closer and try again." At 6.5 blocks the square is 42.25, the check passes, and no message comes from it. The same branch also covers a player in another dimension, and "out of your reach" still holds for them.

For the circuit update, suppose TryReplace fails and error reads "stale revision". At present that text is lost. With the new lines the player reads "Structure removal did not finish: its circuit could not be updated. stale revision". I put error in its own sentence at the end, because I do not control its punctuation, and interpolation copes if it happens to be null.

The player parameter is nullable, and the reach check already tests for that, so the helper does too and sends nothing without a player. Two exits I leave alone on purpose. Handing a connected structure to dismantling probably reports for itself, and a structure already outside any circuit can probably answer false after its return has completed at once, where a failure message would be wrong. It still has to be checked whether PrepareFinishedReturn, which also receives the player, sends a notice of its own; if it does, the player would see two lines, which I accept over seeing none.

A test should pin down that each refusal still returns false and sends exactly one message from this code, that the circuit store's text appears in the rejected update, that a null player produces no message and no exception, and that a removal which succeeds sends nothing. The log entry for an exception should also be written before the player is told, so that it survives even if the notice itself fails.

@@ -167,7 +167,8 @@
             var system = GondolaCableCarModSystem.For(world);
             var circuits = system?.MediumCircuits;
             var construction = system?.ConstructionSites;
-            if (circuits?.Writable != true || construction?.Writable != true) return false;
+            if (circuits?.Writable != true || construction?.Writable != true)
+                return Unfinished(player, "the cable car records cannot be changed right now.");
 
             try
             {
@@ -190,14 +191,14 @@
                         player.Entity.Pos.XYZ.Add(player.Entity.LocalEyePos)
                             .SquareDistanceTo(pos.ToVec3d().Add(0.5, 0.5, 0.5)) >
                         Math.Pow(player.WorldData.PickingRange + 1.75, 2)))
-                    return false;
+                    return Unfinished(player, "it is out of your reach. Move closer and try again.");
 
                 var retained = circuit.Structures.Single(s => s.Id == source.SiteId);
                 // Roller wear comes from the circuit record when present, otherwise from the
                 // construction state.
                 if (!construction.PrepareFinishedReturn(source, retained.RollerWear ?? ConstructionWear.Read(source),
                         player, pos))
-                    return false;
+                    return Unfinished(player, "its return could not be prepared.");
                 // The revision seen before the edit is what TryReplace compares against. When the
                 // last structure goes, an empty list is passed instead of the circuit.
                 var expected = circuit.Revision;
@@ -205,11 +206,15 @@
                 circuit.Revision++;
                 if (!circuits.TryReplace(
                         new Dictionary<string, long>(StringComparer.Ordinal) { [circuit.CircuitId] = expected },
-                        circuit.Structures.Count == 0 ? [] : [circuit], out var error)) return false;
+                        circuit.Structures.Count == 0 ? [] : [circuit], out var error))
+                    // The store's own explanation goes last, as its punctuation is not known here.
+                    return Unfinished(player, $"its circuit could not be updated. {error}");
                 // The circuit is updated first, and the construction store confirms removal only
-                // after that succeeds.
+                // after that succeeds. A failure here therefore leaves the structure outside its
+                // circuit, and the message says so.
                 if (construction.Find(source.SiteId) is not { } removed || !construction.ConfirmFinishedRemoval(removed))
-                    return false;
+                    return Unfinished(player,
+                        "it has left its circuit, but its construction record is not settled yet. Try again.");
                 construction.ResumeReturn(source.SiteId);
                 return true;
             }
@@ -217,8 +222,20 @@
             {
                 world.Logger.Error("[GondolaCableCar] Medium structure removal retained for retry: {0}",
                     error.Message);
-                return false;
-            }
+                // The exception text stays in the server log; the player gets a general reason.
+                return Unfinished(player, "an unexpected error occurred. Try again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the player, if there is one, why the removal stopped. Always returns false so a
+        /// refusal can return it directly. The reason carries its own closing punctuation.
+        /// </summary>
+        static bool Unfinished(IPlayer? player, string reason)
+        {
+            if (player is not null)
+                GondolaUtil.Notify(player, $"Structure removal did not finish: {reason}");
+            return false;
         }
     }
 
